The login screen can drift out of step with the real Facebook and Twitter sessions.

- **Twitter logout.** Logging out of Twitter with the button leaves the old username on screen and in PlayerPrefs.
- **Twitter event handlers.** The handlers are never removed, so they pile up with every login attempt.
- **Repeated presses.** Pressing Facebook or Twitter again while a login is still pending sends another request and stacks another set of handlers. A repeated ReAuthFacebook call does the same.
- **Startup.** The labels show whatever username was saved last, even if that session has since expired.

Each network's label should always match its actual login state. Each result should be handled exactly once.

The component keeps two usernames in PlayerPrefs and copies them into the text meshes in CheckStatus. Whether those labels are right depends on every login and logout path writing the key and refreshing. Facebook mostly does this. DontLogin writes "Not Logged In" and refreshes, and the success and failure handlers remove their three subscriptions. Twitter does not.

TwitterPressed calls TwitterAndroid.logout() directly when the user is logged in. It never touches "TwitterUsername" and never calls CheckStatus. The branch in LoginToTwitter that does reset the key cannot be reached from TwitterPressed, because TwitterPressed only calls LoginToTwitter when isLoggedIn() is false. So after a Twitter logout, the label keeps showing the old name, and so does every later wake.

The Twitter handlers are added in LoginToTwitter and never removed. Facebook's handlers likewise pile up whenever a second login starts before the first one answers.

Take a user who opens the Twitter dialog, cancels it, and opens it again. Two copies of each handler are now attached. When the second attempt succeeds with "jdoe", the success handler runs twice and saves and refreshes twice. The failure subscriptions also stay for the life of the process.

On Facebook, two presses before the session opens give two copies of each handler. FacebookLoginSuccess then runs twice and GetUserInfo fires two graph requests. Each copy removes one subscription, so the count comes back to zero, but the work is doubled.

ReAuthFacebook has the same shape. Two calls before an answer attach two copies of each reauthorization handler and send two reauthorization requests. When the answer arrives, the saved callback is invoked twice.

The fix I want is a single notion of "a request is pending" per flow, plus one place that tears each flow down. I will add three private flags: one for Facebook login, one for Twitter login, and one for reauthorization. Each flow also gets a small helper that removes that flow's handlers and clears its flag: UnsubscribeFacebookLogin, UnsubscribeFacebookReAuth and UnsubscribeTwitterLogin. Removing a handler that is not attached is harmless for C# events, so the helpers are safe to call from any path. Each login path calls its helper once before subscribing, as a belt-and-braces reset.

The button handlers return early while their flag is set, with a log line. That is the simplest way to stop a second request. I prefer it to the alternatives:

- Reference counting the subscriptions would still send duplicate requests.
- Disabling the tk2dButton fields would mean touching UI state that other code probably manages through listOfEnabledButtons.

I will also move each subscription ahead of the call that sends the request. ReAuthFacebook already does this, and its comment explains why: the result cannot be missed. With the plugin's callbacks arriving through Unity messages, the old order probably worked in practice. Subscribing first costs nothing, though, and it makes all three flows read alike.

For reauthorization I have to keep a documented behaviour: a later ReAuthFacebook call replaces the saved callbacks. So a second call still stores its callbacks. If a request is already pending, it then returns without subscribing again and without sending a second request. The one outstanding answer goes to the latest caller.

Both reauthorization handlers copy the callback into a local before calling UnsubscribeFacebookReAuth, which also nulls the two fields. Then they invoke the local. This ordering matters. If a success callback immediately starts another ReAuthFacebook, that new call finds the flag already cleared, subscribes normally, and its freshly saved callbacks are not wiped afterwards. It also means a finished request no longer holds on to its caller's delegates. The success callback is still invoked without a null check, so the existing comment stays true.

Twitter logout moves into LogoutOfTwitter, which logs out, writes "Not Logged In", saves and calls CheckStatus. Both TwitterPressed and the old else branch of LoginToTwitter use it. With the earlier example, pressing Twitter while logged in as "jdoe" today leaves "jdoe" on the label. Afterwards the label reads "Not Logged In", just as the Facebook logout already does. Both Twitter handlers call UnsubscribeTwitterLogin before touching PlayerPrefs, so a cancelled dialog followed by a successful one runs the success handler exactly once.

For startup, Awake now reconciles before refreshing. If FacebookAndroid.isSessionValid() is false, "FacebookUsername" is reset. If TwitterAndroid.isLoggedIn() is false, "TwitterUsername" is reset. Then PlayerPrefs is saved and CheckStatus runs as before. Both checks are already used by the button handlers, so they are safe to call here, though whether they answer correctly this early in the plugin's life probably still needs a check on device.

A player whose stored Facebook name is "jdoe" but whose token has expired sees "jdoe" today until a login attempt answers. Afterwards they see "Not Logged In" at once. A player with a live session sees no change.

I deliberately leave "FBID" and the other profile keys alone. The existing comment says the first stored id is kept across logins, and other code probably reads those keys. Changing the stored format is out of scope.

The events are static on the plugin managers. If the scene unloads while a login or reauthorization is pending, the manager would keep a reference to the destroyed component, and the handler would later write to destroyed text meshes. An OnDestroy that calls all three helpers closes that. A pending reauthorization caller then simply never hears back, which is no worse than the object being gone. I leave s_Inst untouched, so Current still returns the last instance woken, as documented.

The header comment gets a sentence about the startup reset and the ignored presses. The field comment for the saved callbacks now says they are cleared once a handler fires. The comment above the Facebook subscriptions now explains why they precede the request.

Nothing changes for callers. MainMenu still calls SocialNetwork.Current.FacebookPressed(), the scene builder still sets both text fields, and all public names and signatures stay as they are. Because AddComponent runs Awake before those fields are assigned, the new reconciliation runs before the existing CheckStatus call, exactly where that call already was.

A test should pin down several things:

- Two Facebook presses before the session opens produce one login request and one GetUserInfo.
- A cancelled Twitter dialog followed by a success with "jdoe" stores "jdoe" once, and leaves no handlers attached.
- A Twitter logout leaves "Not Logged In" both in PlayerPrefs and on the label.
- Two ReAuthFacebook calls before an answer send one request and invoke only the second caller's callback, once.
- Waking with a stored name and no valid session shows "Not Logged In".

@@ -3,8 +3,9 @@
  * events, and shows the stored usernames. Button handlers choose between login and logout. The
  * login paths subscribe to the result events, and the handlers unsubscribe, save user data to
  * PlayerPrefs and call CheckStatus. The username keys default to "Not Logged In", which
- * CheckStatus copies into the two text meshes. ReAuthFacebook keeps the caller's callbacks in
- * fields until a reauthorization event answers.
+ * CheckStatus copies into the two text meshes; on wake a stored name whose session is gone is
+ * reset to that text first. A press while that network's login is still pending is ignored.
+ * ReAuthFacebook keeps the caller's callbacks in fields until a reauthorization event answers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,64 @@
 
 	/// <summary>
 	/// Saved by ReAuthFacebook and called by whichever reauthorization handler fires; a later
-	/// ReAuthFacebook call replaces them.
+	/// ReAuthFacebook call replaces them, and both are cleared once a handler has fired.
 	/// </summary>
 	private SuccessDelegateReAuth	successDelegateReauth;
 	private ErrorDelegate			errorDelegate;
+	
+	/// <summary>
+	/// True from the moment a login or reauthorization request is sent until its success or
+	/// failure handler runs; while set, a second request is not sent and no second set of event
+	/// handlers is subscribed.
+	/// </summary>
+	private bool					_facebookLoginPending;
+	private bool					_twitterLoginPending;
+	private bool					_reauthPending;
 
 	public static SocialNetwork Current { get { return s_Inst; } }
 
 	private void Awake()
 	{
 		s_Inst = this;
-		CheckStatus();
+		SyncWithSessions();
+		CheckStatus();
+	}
+	
+	private void OnDestroy()
+	{
+		// The plugin events are static, so handlers left subscribed would keep this component
+		// alive and touch its destroyed text meshes once a result arrives.
+		UnsubscribeFacebookLogin();
+		UnsubscribeFacebookReAuth();
+		UnsubscribeTwitterLogin();
+	}
+	
+	private void SyncWithSessions()
+	{
+		// A stored username whose session has expired or was ended outside the game is reset, so
+		// the labels never show a login that the plugins no longer hold.
+		if ( !FacebookAndroid.isSessionValid() )
+		{
+			PlayerPrefs.SetString( "FacebookUsername", "Not Logged In" );
+		}
+		if ( !TwitterAndroid.isLoggedIn() )
+		{
+			PlayerPrefs.SetString( "TwitterUsername", "Not Logged In" );
+		}
+		PlayerPrefs.Save();
 	}
 	
 	public void FacebookPressed()
 	{
 		Debug.Log ( "Facebook Pressed! " );
+		
+		// A login still waiting for its result is left alone; pressing again would only send a
+		// second request and stack a second set of handlers.
+		if ( _facebookLoginPending )
+		{
+			Debug.Log ( "Facebook: Login already in progress" );
+			return;
+		}
 		
 		// A valid session makes this button a logout; otherwise it starts a login.
 		if (FacebookAndroid.isSessionValid ())
@@ -72,36 +115,47 @@
 		// ReAuthFacebook.
 		string[] readPermissions = new string[] { "email" };
 		
-		FacebookAndroid.loginWithReadPermissions ( readPermissions );
-		
 		// These three subscriptions stay until the success or failure handler removes all of them.
+		// They are made before the request is sent so its result cannot arrive unheard, and any
+		// left over from an earlier attempt are removed first so each handler runs once.
+		UnsubscribeFacebookLogin();
 		FacebookManager.preLoginSucceededEvent += FacebookPreLoginSuccess;
 		FacebookManager.sessionOpenedEvent += FacebookLoginSuccess;
 		FacebookManager.loginFailedEvent += FacebookLoginFailed;
-	}
-	
-	private void DontLogin()
-	{
-		FacebookAndroid.logout();
-		
-		PlayerPrefs.SetString( "FacebookUsername", "Not Logged In" );
-		PlayerPrefs.Save();
-		
-		CheckStatus();
-	}
-	
-	private void FacebookPreLoginSuccess()
-	{
-		Debug.Log ( "Pre Login Success" );
-	}
-	
-	private void FacebookLoginSuccess()
-	{
-		GetUserInfo();
-		
+		_facebookLoginPending = true;
+		
+		FacebookAndroid.loginWithReadPermissions ( readPermissions );
+	}
+	
+	private void UnsubscribeFacebookLogin()
+	{
+		// Removing a handler that is not subscribed is harmless, so this is safe from every path.
 		FacebookManager.preLoginSucceededEvent -= FacebookPreLoginSuccess;
 		FacebookManager.sessionOpenedEvent -= FacebookLoginSuccess;
 		FacebookManager.loginFailedEvent -= FacebookLoginFailed;
+		_facebookLoginPending = false;
+	}
+	
+	private void DontLogin()
+	{
+		FacebookAndroid.logout();
+		
+		PlayerPrefs.SetString( "FacebookUsername", "Not Logged In" );
+		PlayerPrefs.Save();
+		
+		CheckStatus();
+	}
+	
+	private void FacebookPreLoginSuccess()
+	{
+		Debug.Log ( "Pre Login Success" );
+	}
+	
+	private void FacebookLoginSuccess()
+	{
+		UnsubscribeFacebookLogin();
+		
+		GetUserInfo();
 	}
 	
 	public void GetUserInfo()
@@ -164,9 +218,7 @@
 	{
 		Debug.Log ( "Failed " + obj.code + " => " + obj.domain + " => " + obj.message + " => " + obj.userInfo );
 		
-		FacebookManager.preLoginSucceededEvent -= FacebookPreLoginSuccess;
-		FacebookManager.sessionOpenedEvent -= FacebookLoginSuccess;
-		FacebookManager.loginFailedEvent -= FacebookLoginFailed;
+		UnsubscribeFacebookLogin();
 		
 		PlayerPrefs.SetString( "FacebookUsername", "Not Logged In" );
 		PlayerPrefs.Save();
@@ -179,12 +231,21 @@
 		Debug.Log ( "Starting ReAuth" );
 		
 		string[] _publish_permissions = new string[] { "publish_actions", "publish_stream" };
+		
+		// A later call replaces the saved callbacks; while a request is still waiting for its
+		// answer no second request is sent, and that answer goes to the latest callbacks.
+		successDelegateReauth = success;
+		errorDelegate = error;
+		
+		if ( _reauthPending )
+		{
+			Debug.Log ( "ReAuth already in progress" );
+			return;
+		}
 		
 		FacebookManager.reauthorizationSucceededEvent += FacebookReAuthSuccess;
 		FacebookManager.reauthorizationFailedEvent += FacebookReAuthFailed;
-		
-		successDelegateReauth = success;
-		errorDelegate = error;
+		_reauthPending = true;
 		
 		Debug.Log ( "Starting ReAuth 2" );
 		
@@ -193,27 +254,39 @@
 		FacebookAndroid.reauthorizeWithPublishPermissions ( _publish_permissions, FacebookSessionDefaultAudience.Friends );
 	}
 	
-	private void FacebookReAuthSuccess()
+	private void UnsubscribeFacebookReAuth()
 	{
 		FacebookManager.reauthorizationSucceededEvent -= FacebookReAuthSuccess;
 		FacebookManager.reauthorizationFailedEvent -= FacebookReAuthFailed;
+		_reauthPending = false;
+		
+		successDelegateReauth = null;
+		errorDelegate = null;
+	}
+	
+	private void FacebookReAuthSuccess()
+	{
+		// The callback is taken from its field before the fields are cleared, so a ReAuthFacebook
+		// started from inside it keeps the callbacks it saves.
+		SuccessDelegateReAuth callback = successDelegateReauth;
+		UnsubscribeFacebookReAuth();
 		
 		Debug.Log ( "Starting ReAuth 4" );
 		// Invoked without a null check, so ReAuthFacebook must receive a non-null success
 		// callback.
-		successDelegateReauth();
+		callback();
 	}
 	
 	private void FacebookReAuthFailed ( P31Error obj )
 	{
 		Debug.Log ( "Failed " + obj.code + " => " + obj.domain + " => " + obj.message + " => " + obj.userInfo );
 		
-		FacebookManager.reauthorizationSucceededEvent -= FacebookReAuthSuccess;
-		FacebookManager.reauthorizationFailedEvent -= FacebookReAuthFailed;
+		ErrorDelegate callback = errorDelegate;
+		UnsubscribeFacebookReAuth();
 
 		Debug.Log ( "Starting ReAuth 5" );
 		// The caller gets only the fixed "Failed!" text; the error details go to the log.
-		errorDelegate( "Failed!" );
+		callback( "Failed!" );
 	}
 	
 	private string FormatJson ( string json )
@@ -281,10 +354,18 @@
 	{
 		Debug.Log ( "Twitter Pressed! " );
 		
-		// A logged-in user is logged out; otherwise the login dialog is shown.
+		// A login dialog still waiting for its result is left alone.
+		if ( _twitterLoginPending )
+		{
+			Debug.Log ( "Twitter: Login already in progress" );
+			return;
+		}
+		
+		// A logged-in user is logged out and the stored username is reset; otherwise the login
+		// dialog is shown.
 		if ( TwitterAndroid.isLoggedIn() )
 		{
-			TwitterAndroid.logout();
+			LogoutOfTwitter();
 		}
 		else
 		{
@@ -296,28 +377,46 @@
 	{
 		if ( !TwitterAndroid.isLoggedIn() )
 		{
-			TwitterAndroid.showLoginDialog();
-			
 			// The success handler stores the username from the event; the failure handler resets
-			// it to the default text.
+			// it to the default text. Both remove these two subscriptions, which are made before
+			// the dialog opens and after any left from an earlier attempt are dropped.
+			UnsubscribeTwitterLogin();
 			TwitterManager.loginSucceededEvent += HandleTwitterManagerloginSucceededEvent;
 			TwitterManager.loginFailedEvent += HandleTwitterManagerloginFailedEvent;
+			_twitterLoginPending = true;
+			
+			TwitterAndroid.showLoginDialog();
 		}
 		else
 		{
-			TwitterAndroid.logout();
-			
-			PlayerPrefs.SetString( "TwitterUsername", "Not Logged In" );
-			PlayerPrefs.Save();
-			
-			CheckStatus();
-		}
+			LogoutOfTwitter();
+		}
+	}
+	
+	private void LogoutOfTwitter()
+	{
+		TwitterAndroid.logout();
+		
+		PlayerPrefs.SetString( "TwitterUsername", "Not Logged In" );
+		PlayerPrefs.Save();
+		
+		CheckStatus();
+	}
+	
+	private void UnsubscribeTwitterLogin()
+	{
+		// Removing a handler that is not subscribed is harmless, so this is safe from every path.
+		TwitterManager.loginSucceededEvent -= HandleTwitterManagerloginSucceededEvent;
+		TwitterManager.loginFailedEvent -= HandleTwitterManagerloginFailedEvent;
+		_twitterLoginPending = false;
 	}
 	
 	private void HandleTwitterManagerloginFailedEvent ( string obj )
 	{
 		Debug.Log ( "Twitter: Login Failed => " + obj );
 		
+		UnsubscribeTwitterLogin();
+		
 		PlayerPrefs.SetString( "TwitterUsername", "Not Logged In" );
 		PlayerPrefs.Save();
 		
@@ -327,6 +426,8 @@
 	private void HandleTwitterManagerloginSucceededEvent ( string obj )
 	{
 		Debug.Log ( "Twitter: Login Success => " + obj );
+		
+		UnsubscribeTwitterLogin();
 		
 		PlayerPrefs.SetString( "TwitterUsername", obj );
 		PlayerPrefs.Save();
